The parent tip window lets whoever opens it replace the message through the data array, but nothing else follows that message: the same voice clip always plays, and a confirmed parent check always opens the device settings. A notice about anything other than storage therefore sounds wrong and leads to the wrong place. Let the opener optionally pass a voice clip path as the second data entry and a parameterless action as the third, with the action replacing the settings step after a confirmed pass. Openers that pass only a message, or nothing, must see no difference.

The window is only half configurable today. When the data array is non-empty, its first entry replaces the default message, so an opener can already put any text in front of the parent. The two things that go with the text are fixed: OnShowed always plays the clip at _com/audio/voice/vhzty00001.ogg, and VerificationPass always calls OpenSettings when the confirm button started the check. That clip probably reads the default storage text aloud, so a different message is most likely shown with speech that does not match it.

Take an opener that passes three values: a message about an update, the path _com/audio/voice/update.ogg, and an action that opens an update page. Under the present lines the message appears, the second and third values are ignored, vhzty00001.ogg plays, and a confirmed pass opens the device settings. Under the new lines the message appears in the same way, update.ogg is the clip requested, and a confirmed pass hides the window and then runs the action, without touching the settings.

Now take an opener that passes only a message, so the array has length 1. Index 1 and index 2 are both out of range, the lookup gives null for each, the voice falls back to the same path as today, and the stored action is null. A confirmed pass then opens the settings exactly as it does now. An empty array takes the same fallbacks and keeps the default message too. That compatibility is the main constraint, because the existing openers should not need to know about any of this.

I stay with the data array because the first entry already travels that way. The program builds this mediator from its view with the view as the only argument, so extra constructor parameters would be no help to whoever opens the window. A new notice carrying the options would also work on paper, but it would have to arrive at the right moment relative to the window being shown, whereas the array is already read at that point. Positions 1 and 2 get named constants, so their meaning is written down beside the fields.

The lookup is one small generic helper that returns null when the entry is absent or has another type. This lets an opener pass null as the voice when it only wants its own action, and it keeps the length check in one place. The price is that a value of the wrong type is ignored silently and the default applies. I accept that, because a parent then still gets a working window. The first entry keeps its present handling, including the ToString call, so a null message is no more supported than it is now.

The order inside VerificationPass matters. The settings call currently comes first, before the window is hidden and the back-key handler is unregistered, and I leave it there for the default path. The custom action goes last instead. It may well open another window, or this same one with a new message, and if it ran first, the hiding and unregistering that follow could undo what it had just set up. Running last also means that an exception thrown by the action cannot leave the tip on screen or the handler registered.

Because the action runs at the end, I pick it up into a local at the start of the method. Hiding may lead to the mediator being removed or, through some listener, shown again, and the choice should be the one that was in force when the pass arrived. The local is null unless _isOpenSetting is true, so a pass that follows the close button or the back key runs neither the action nor the settings call.

The stored action is assigned on every show, next to the reset of _isOpenSetting, and it is overwritten with null when the new data has no third entry. Without that, an action from one notice could leak into a later plain storage notice. I do not clear it inside VerificationPass. If a second pass notice arrived with no new show in between, an empty field beside a flag that is still true would send a custom notice to the device settings, which is the very result this feature exists to avoid.

One thing still has to be checked: whether any opener already passes more than one entry. Those extras have no effect in this mediator today, but a string in second place would become the voice path. The comments describing what a pass does also need to mention the action, since they speak only of the settings.

Tests should pin down the defaults for zero and one entries, a custom clip with no action, a null clip with an action, and an entry of the wrong type falling back. For the pass, they should check that confirm runs the action once, after hiding, with no settings call, and that close runs nothing. A last case shows the window with an action and then without one, and expects the settings to open on the second confirm.

@@ -3,7 +3,10 @@
  * window with PARENTTIP_VER as its argument, and _isOpenSetting records which button was used.
  * When a PARENTTIP_VER notice arrives, VerificationPass opens the device settings if confirm
  * started it, then hides the window and unregisters the back-key handler.
+ * The opener may pass a message, a voice path and a confirm action in the view data. A confirm
+ * action replaces the device settings and runs after the window is hidden.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter
@@ -26,6 +29,27 @@
         /// </summary>
         private bool _isOpenSetting;
 
+        /// <summary>
+        /// Voice played when the opener passes no voice path.
+        /// </summary>
+        private const string DEFAULT_VOICE = "_com/audio/voice/vhzty00001.ogg";
+
+        /// <summary>
+        /// Index in the view data of the optional voice path (string).
+        /// </summary>
+        private const int DATA_VOICE = 1;
+
+        /// <summary>
+        /// Index in the view data of the optional confirm action (System.Action).
+        /// </summary>
+        private const int DATA_CONFIRM_ACTION = 2;
+
+        /// <summary>
+        /// Runs instead of opening the settings after a confirmed pass; null means open the settings.
+        /// Set again by each show.
+        /// </summary>
+        private Action _confirmAction;
+
         #endregion
 
         /// <summary>
@@ -119,7 +143,10 @@
             if (_view.data.Length > 0)
                 msg = _view.data[0].ToString();
             SetMessage(msg);
-            Audio.Voice.PlayAsync("_com/audio/voice/vhzty00001.ogg", Token, false);
+            // Always assigned, so that an action from an earlier show is never kept.
+            _confirmAction = GetOption<Action>(DATA_CONFIRM_ACTION);
+            var voice = GetOption<string>(DATA_VOICE) ?? DEFAULT_VOICE;
+            Audio.Voice.PlayAsync(voice, Token, false);
             SendNotification("appcmd_hide_guide");
             
             // Registered only when the back button is enabled; both VerificationPass and OnRemoved
@@ -130,6 +157,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads an optional entry of the view data.
+        /// </summary>
+        /// <returns>The entry, or null when it is absent or of another type</returns>
+        private T GetOption<T>(int index) where T : class
+        {
+            if (_view.data.Length <= index)
+                return null;
+            return _view.data[index] as T;
+        }
+
         private void SetMessage(string msg)
         {
             _view.Title_TextMeshProUGUI.text = msg;
@@ -153,8 +191,10 @@
         private void VerificationPass()
         {
             // For example, confirm then a pass opens the settings and hides the window, while
-            // close then a pass only hides it.
-            if (_isOpenSetting)
+            // close then a pass only hides it. With a confirm action from the opener, confirm
+            // then a pass hides the window and runs that action instead of opening the settings.
+            var confirmAction = _isOpenSetting ? _confirmAction : null;
+            if (_isOpenSetting && confirmAction == null)
             {
                 ChineseCharacterUtility.OpenSettings();
             }
@@ -165,6 +205,9 @@
             {
                 App.Main.EscapeHandler.UnRegisterHandler(OnPressEscape);
             }
+
+            // Runs last, so that a window opened by the action is not affected by the cleanup above.
+            confirmAction?.Invoke();
         }
 
         private void OnClickConfirm()
